When the owner address clean-up finishes, the user sees only a fixed completion text. Owners whose address does not carry the district ending are left as they were without a word, and owners with no address at all are blanked just as quietly. The closing message should also say how many owners were handled and how each group ended up: split from the old address, filled from the other source, without an address, left unchanged, or failed. It should name the first few unchanged owners so they can be corrected by hand. What gets written to the database must stay the same.

The address handler sends every owner row down one of several branches, and they have quite different consequences. Some rows have their old address moved into Dia_danho, some take an address from elsewhere, some have both address fields set to null, and some are not written at all. At the end the message box shows one fixed sentence whichever of these happened, so a run that split every address and a run that split none look identical to the person who started it.

The quietest case is the branch that assigns "Xâm canh" to DiaChi2 and does nothing else. No update is issued there, so the owner keeps the old DIA_CHI and contributes no new place name. That may be correct for an owner from outside the district, but it may equally be a spelling slip in the address or the wrong district text in lbChuoiHuyen. Only a person can tell these apart, and today that person is never told the rows exist.

The update branches have a similar gap. Each stores the result of p.DoSQL in b and then ignores it. I read that boolean as success or failure, which is probably what it means given how it is captured, though it is worth checking in DoSQL itself before relying on the failure figure. If the reading is right, a rejected update currently passes without affecting the closing message in any way.

I want one counter per outcome, raised in the branch where the outcome is decided. Five are enough: split from the old address, taken from GetDIA_CHITT, no address, left unchanged, and failed. The comma and no-comma forms share the first one, because the difference between them is only whether SoNha is filled, and to the user both mean that the old address was moved. Each row passes through exactly one branch, so the five figures add up to the number of rows handled and no separate total has to be maintained.

An alternative would be to query CHUSD again after the loop and count rows by which fields are null. That cannot separate an address moved from DIA_CHI from one supplied by GetDIA_CHITT, since both end as a filled Dia_danho with a null DIA_CHI. It would also disturb the shared sql and p fields that the handler uses throughout. Counting in the loop costs nothing and records the actual decision, not a guess from its result.

A count alone is not enough for the unchanged owners, because the user then has to go and find them. I therefore collect the owner code and the trimmed address for the first ten and place them under that figure. A message box does not scroll, so listing every one could push the OK button off the screen in a large commune. When there are more than ten, a final line says how many others there are, so the list never passes for a complete one.

Take a district text of "H", which becomes ", H." for matching. An owner with "12, Ap 3, H." is split into SoNha "12" and Dia_danho "Ap 3" both now and afterwards; the new part is that a successful update raises the split figure by one. An owner with code "A7" and address "5, Ap 1, K." is left alone in both cases. Today nothing mentions it. With the new lines the message carries an unchanged figure of 1, quotes the text that was looked for, and lists "A7: 5, Ap 1, K." beneath it.

For a larger example, suppose twelve owners lack the district ending. The first ten are listed, because the check is iGiuNguyen <= iToiDaLietKe with the limit at 10, and the last line reports 2 others. With exactly ten there is no such line, since it needs the count to be strictly above the limit. The query has no ordering that I want to change for this, so the ten shown are simply the first ones met.

The existing completion sentence stays at the start of the message, with the same caption, and the figures follow it. The total and the three ordinary outcomes are always shown, even at zero, because a zero for split addresses is itself a strong hint that the district text is wrong. The failed and unchanged lines appear only when there is something to report, which keeps a clean run short. A commune with no owners gets a total of 0, which is an honest answer.

None of the SQL text changes, nor does the order in which it runs, and the rebuild of Dia_Danh receives the same data as before. A failed update still does not stop the loop; it is only counted. I deliberately leave that policy alone, because stopping halfway through a commune would be a different behaviour with its own consequences. The "no address" figure counts only rows whose clearing update went through, and a failed one goes to the failed figure instead.

One thing the figures bring into view deserves separate attention. The split sets DIA_CHI to null, so on a second run the same owner probably goes to the GetDIA_CHITT route, and if that yields nothing the Dia_danho written earlier is cleared. I do not alter this here, as it would change stored results. It does mean the unchanged owners are better corrected individually than by running the whole clean-up again, and a sudden rise in the "no address" figure at least makes such a rerun noticeable.

A test should use a small commune with one owner for each route: an address with a comma, one without a comma, a blank one that GetDIA_CHITT can fill, a blank one it cannot, and one with another district. The message should then give a total of 5, with 2 split and 1 in each of the other three groups, and the stored rows should match what the handler writes today. Further cases at ten and eleven unchanged owners pin down the limit, and a forced DoSQL failure should move one owner from its normal group to the failed one.

@@ -29,6 +29,16 @@
             String DiaChiTT = "";
             String sSoNha = "";
             String DiaChi = "";
+            // Each CHUSD row adds one to exactly one of these counters, so their sum is the
+            // number of rows handled. They are shown in the closing message.
+            int iTachDiaChi = 0;
+            int iLayDiaChiTT = 0;
+            int iKhongDiaChi = 0;
+            int iGiuNguyen = 0;
+            int iLoi = 0;
+            // Only the first unchanged owners are listed, so the message box stays readable.
+            const int iToiDaLietKe = 10;
+            String sDSGiuNguyen = "";
             sChuoiHuyen = lbChuoiHuyen.Text;
             // The district text gets a leading ", " and a trailing ".", so it only matches as an
             // ending segment. For example, label text "H" gives ", H.".
@@ -66,6 +76,14 @@
                                     sql = sql + " Dia_danho = '" + DiaChi.Replace("'", "''") + "',DIA_CHI= null, SoNha = '" + sSoNha.Replace("'", "''") + "' ";
                                     sql = sql + " Where Ma_CSD = '" + r["Ma_CSD"].ToString().Replace("'", "''") + "' And Ma_Xa = '" + GlobalDefining.strMaXa + "' ";
                                     bool b = p.DoSQL(sql);
+                                    if (b)
+                                    {
+                                        iTachDiaChi++;
+                                    }
+                                    else
+                                    {
+                                        iLoi++;
+                                    }
                                 }
                                 else
                                 {
@@ -75,11 +93,26 @@
                                     sql = sql + " Dia_danho = '" + DiaChi1.Replace("'", "''") + "',DIA_CHI= null ";
                                     sql = sql + " Where Ma_CSD = '" + r["Ma_CSD"].ToString().Replace("'", "''") + "' And Ma_Xa = '" + GlobalDefining.strMaXa + "' ";
                                     bool b = p.DoSQL(sql);
+                                    if (b)
+                                    {
+                                        iTachDiaChi++;
+                                    }
+                                    else
+                                    {
+                                        iLoi++;
+                                    }
                                 }
                             }
                             else
                             {
                                 DiaChi2 = "Xâm canh";
+                                // Nothing is written for this owner, so the user is told about it
+                                // at the end and can correct the address by hand.
+                                iGiuNguyen++;
+                                if (iGiuNguyen <= iToiDaLietKe)
+                                {
+                                    sDSGiuNguyen += "\n   " + r["Ma_CSD"].ToString().Trim() + ": " + DiaChi1;
+                                }
                             }
                            
                         }
@@ -95,6 +128,14 @@
                                 sql = sql + " Dia_danho = '" + DiaChiTT.Replace("'", "''") + "',DIA_CHI= null ";
                                 sql = sql + " Where Ma_CSD = '" + r["Ma_CSD"].ToString().Replace("'", "''") + "' And Ma_Xa = '" + GlobalDefining.strMaXa + "' ";
                                 bool b = p.DoSQL(sql);
+                                if (b)
+                                {
+                                    iLayDiaChiTT++;
+                                }
+                                else
+                                {
+                                    iLoi++;
+                                }
                             }
                             else
                             {
@@ -104,6 +145,14 @@
                                 sql += " Dia_danho = null,DIA_CHI= null ";
                                 sql = sql + " Where Ma_CSD = '" + r["Ma_CSD"].ToString().Replace("'", "''") + "' And Ma_Xa = '" + GlobalDefining.strMaXa + "' ";
                                 bool b = p.DoSQL(sql);
+                                if (b)
+                                {
+                                    iKhongDiaChi++;
+                                }
+                                else
+                                {
+                                    iLoi++;
+                                }
                             }
                         }
 
@@ -183,8 +232,29 @@
 
                 }
 
+                // One line per outcome follows the completion text. The lines for failed and
+                // unchanged owners appear only when there are any.
+                int iTongSo = iTachDiaChi + iLayDiaChiTT + iKhongDiaChi + iGiuNguyen + iLoi;
+                String sThongKe = "\n\nSố chủ sử dụng đã xử lý: " + iTongSo;
+                sThongKe += "\n- Tách từ địa chỉ cũ: " + iTachDiaChi;
+                sThongKe += "\n- Lấy địa chỉ từ nguồn khác: " + iLayDiaChiTT;
+                sThongKe += "\n- Không có địa chỉ: " + iKhongDiaChi;
+                if (iLoi > 0)
+                {
+                    sThongKe += "\n- Cập nhật bị lỗi: " + iLoi;
+                }
+                if (iGiuNguyen > 0)
+                {
+                    sThongKe += "\n- Giữ nguyên vì không có \"" + sChuoiHuyen + "\": " + iGiuNguyen;
+                    sThongKe += sDSGiuNguyen;
+                    if (iGiuNguyen > iToiDaLietKe)
+                    {
+                        sThongKe += "\n   ... và " + (iGiuNguyen - iToiDaLietKe) + " chủ khác";
+                    }
+                }
+
                 prbCapNhatChu.Visible = false;
-                MessageBox.Show("Đã Cập nhật xong dữ liệu MELLAZA!", GlobalDefining.messCaption);
+                MessageBox.Show("Đã Cập nhật xong dữ liệu MELLAZA!" + sThongKe, GlobalDefining.messCaption);
             }
         }      
         /// <summary>
